An item for a USB export file takes its type and icon from its path, but only lower-case extensions count. USB sticks often carry upper-case names, so a show called `SHOW.CSF` is treated as a project and gets no icon. An item given a new path it does not recognise, or none, also keeps the type and icon of the old one.

Recognise both extensions in any letter case. A path with neither extension, or a null path, should leave the item as a new one is: type Project, no main icon. Lower-case paths must behave as they do today.

The setter of `ExportFilePath` stores the path and then compares `Path.GetExtension(_ExportFilePath)` with ".cpf" and ".csf" using `==`. That operator on strings is an ordinal, case-sensitive comparison, so only the exact lower-case spellings match. There is no final `else`, so any path that matches neither leaves `FileType` and `MainImage` holding whatever they held before.

The first gap matters because of where these files come from. Removable drives are commonly formatted with a file system on which case carries no meaning, and a name may well arrive in capitals. Windows itself regards `SHOW.CSF` and `show.csf` as the same name, so a user has no reason to expect the two to be handled differently.

The failure is also a quiet one. `FileType` is an auto-property whose default is the first enum member, `Project`, so a show that is not recognised does not end up untyped; it ends up as a project. The rest of the program acts on that value: the collection counts projects and shows by `FileType`, and the automation view model compares it with `Show` before looking for an existing show of the same name. A show in capitals is therefore counted on the wrong side and misses that lookup.

Take a new item and the path `E:\SHOW.CSF`. Under the present lines the extension is ".CSF", neither comparison holds, `FileType` stays `Project` and `MainImage` is never assigned. Under the new lines the second test matches, `FileType` becomes `Show` and `MainImage` becomes `STR_ShowImage`, the green folder. For `E:\a.cpf` both give `Project` and the blue folder, so ordinary names see no difference.

The second gap shows when a path is replaced. Give an item `b.csf` and then `notes.txt`: today it remains a `Show` with the green folder although the path no longer says so. A null path does the same, because `Path.GetExtension` returns null for null and null equals neither literal. With the new lines both cases end at `Project` and a null `MainImage`, which is how an item stands before any path has been set.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Lowering the extension with `ToLower` would be the obvious alternative, but it follows the current culture and would need its own null check, whereas the static `string.Equals` accepts null and simply answers false. The extensions are fixed ASCII tokens and not words, so an ordinal rule is the right one. I put it in a small helper, `IsExtension`, so that both tests are sure to use the same rule, and I give the two extensions names beside the image constants.

What an unrecognised file should be is the real design question. An extra enum member for "unknown" would be more honest, but an unrecognised file counts as a project today, and a third value would alter those counts and any code that assumes two kinds. So I keep `Project` as the fallback and only make it consistent: the result now depends on the current path and never on the previous one. I choose null for the icon over the transparent picture for the same reason, since it is what a new item has and a new item with an odd extension keeps it.

There is one side effect to accept. The fallback branch assigns `MainImage` through its property, so setting an unrecognised path now raises `PropertyChanged` for "MainImage" where nothing was raised before. Bindings need that in order to drop the old icon. I assign `FileType` ahead of `MainImage` in every branch, the order the recognised branches already have, so that a handler reacting to the image reads the type that belongs to it.

The fallback would also overwrite a type or icon that someone assigned by hand before setting the path. A recognised path already does that today, and the path is probably the only source of both values, but the place that creates the items still has to be checked for it. I leave alone the paths that `Path.GetExtension` itself rejects: the path is still stored first and the exception still reaches the caller.

The descriptions of the setter, of `FileType` and of the enum currently state the case-sensitive rule, the "until a recognised path is set" default, or that only the two recognised extensions map to the enum values, so they have to say the new thing. A test should pin down `a.cpf`, `A.CPF`, `b.csf` and `B.Csf` for type and icon, then the sequences `b.csf` to `notes.txt` and `b.csf` to null, each ending at `Project` with no image. It should also check that "MainImage" is raised when the icon is cleared, and that a new item given `notes.txt` still reports `Project` and a null image.

@@ -1,6 +1,8 @@
 /*
  * Holds one file found for USB export as a bindable item, raising PropertyChanged for each
- * displayed value. Setting its path classifies it as a project or show file and picks its icon.
+ * displayed value. Setting its path classifies it as a project or show file by the extension, in
+ * any letter case, and picks its icon; a path with neither extension puts the type and the icon
+ * back to those of a new item.
  * Checking it asks its parent collection to uncheck the others, and a button click checks it and
  * then tells the automation view model. The parent must be assigned, as UsbExportFiles.Add does,
  * before the item is checked.
@@ -92,22 +94,15 @@
             private get { return _ExportFilePath; }
             set {
                 _ExportFilePath = value;
-                // The extension check is case-sensitive: "a.cpf" becomes a project and "b.csf" a
-                // show, while "c.CPF", a null path or any other extension leaves FileType and
-                // MainImage as they were.
-                if (Path.GetExtension(_ExportFilePath) == ".cpf") {
-                    FileType = ExportFileType.Project;
-                    MainImage = STR_ProjectImage;
-                }
-                else if (Path.GetExtension(_ExportFilePath) == ".csf") {
-                    FileType = ExportFileType.Show;
-                    MainImage = STR_ShowImage;
-                }
+                // Every path decides the type and the icon afresh, so nothing is left over from
+                // the path before it.
+                ClassifyExportFile();
             }
         }
 
         /// <summary>
-        /// Defaults to Project, the first enum member, until a recognised path is set.
+        /// Defaults to Project, the first enum member. Setting ExportFilePath overwrites it, and
+        /// a path with neither known extension puts it back to Project.
         /// </summary>
         public ExportFileType FileType { get; set; }
 
@@ -127,6 +122,8 @@
 		const string STR_NullImage   = @"..\Images/Transparent.png";
 		const string STR_ShowImage   = @"..\Images/zip-folder-green.png";
 		const string STR_ProjectImage = @"..\Images/zip-folder-blue.png";
+		const string STR_ProjectExtension = ".cpf";
+		const string STR_ShowExtension    = ".csf";
         #region Fields
         private bool               _IsChecked;
 		private AutomationVM       _myViewModel;
@@ -195,13 +192,44 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		/// <summary>
+		/// Sets FileType and MainImage from the extension of the stored path: "a.cpf" and "A.CPF"
+		/// are projects, "b.csf" and "B.CSF" are shows. A null path or any other extension gives
+		/// the values of a new item, Project and no image.
+		/// </summary>
+		private void ClassifyExportFile() {
+			string extension = Path.GetExtension(_ExportFilePath);
+			// FileType is set before MainImage throughout, because MainImage notifies and a
+			// handler should then read the type that belongs to the image.
+			if (IsExtension(extension, STR_ProjectExtension)) {
+				FileType = ExportFileType.Project;
+				MainImage = STR_ProjectImage;
+			}
+			else if (IsExtension(extension, STR_ShowExtension)) {
+				FileType = ExportFileType.Show;
+				MainImage = STR_ShowImage;
+			}
+			else {
+				FileType = ExportFileType.Project;
+				MainImage = null;
+			}
+		}
+
+		/// <summary>
+		/// Ignores letter case and the current culture; a null extension matches nothing.
+		/// </summary>
+		private static bool IsExtension(string extension, string expected) {
+			return string.Equals(extension, expected, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private bool ValidateExportFile() {
 			return true;
 		}
         #endregion Methods
         #region Enums
         /// <summary>
-        /// Only the two extensions recognised by ExportFilePath map to these values.
+        /// ExportFilePath maps .cpf to Project and .csf to Show, in any letter case. A path with
+        /// any other extension falls back to Project.
         /// </summary>
         public enum ExportFileType {
 			Project,
